When no recommended shared directory is writable, the lookup for a data or configuration directory falls straight back to the temp directory. Temp folders can be cleaned at any time, so settings stored there can vanish, and a caller has no means of refusing that location.

Let callers ask for a lasting location. In that case the fallback should be the machine-wide application data folder, then the current user's local one, and never temp. If neither is writable, the existing UnauthorizedAccessException applies. Callers who do not ask must get exactly what they get today.

The present lookup has two stages. Get() first takes whatever GetRecommendedWriteableDirectory() returns, and if that is null or empty it assigns the result of GetWriteableTempDirectory(). There is nothing between the two, and since Get() takes no arguments, a caller cannot influence the choice. The remarks are honest about environment variables being searched first, but they say nothing about what ending up in the temp directory means for the data.

That matters because the method hands out a place to keep things. A temp directory is fine for scratch files, but disk cleanup tools, administrators and some systems at boot are entitled to empty it. A configuration file written there works today and may be gone tomorrow, and the caller gets a plain string that gives no hint of the difference. The root cause is that the only fallback is chosen for being writable, not for being kept.

The need is therefore a way for the caller to state that the content has to last. I add an overload, Get(bool persistent), and let the parameterless Get() call it with false. With false, the conditional picks GetWriteableTempDirectory() as before, so existing callers keep both their signature and their result. With true, the same position in the lookup uses a new helper that only considers lasting folders.

I considered simply putting the application data folders ahead of temp for everyone. It would be shorter, but it would silently move the directory on machines that currently resolve to temp, and an application that already has files there would stop finding them after an upgrade. An opt-in keeps that decision with the caller. I also considered trying temp last even in the persistent case, but then the caller would again not know whether the directory is kept, which is the whole point of asking.

The order of the new candidates follows the character of the existing lookup, which starts from a directory shared by all users. So CommonApplicationData comes first, because it is shared as well, and LocalApplicationData comes second. I prefer the local folder to the roaming one because the result replaces a machine-bound location, and data written there should not start travelling with a profile. Keeping the two values in a small array makes the order visible in one place, and the helper only has to walk through it.

Take a machine where the recommended directory is not writable, the temp path is C:\Temp\ and C:\ProgramData is writable. Under the present lines currentDir becomes C:\Temp\, and a call to Get() still gives that base afterwards. A call to Get(true) makes the helper return C:\ProgramData on its first pass, so currentDir holds that instead. If the recommended directory is writable, both calls use it and the flag has no effect, because the fallback is never entered.

Now suppose on the same machine that C:\ProgramData is not writable and the account has no local application data folder. Environment.GetFolderPath then returns an empty string for the second candidate, the loop ends, and the helper returns string.Empty. That is the same signal the temp helper is documented to give, so the existing handling of an empty currentDir can take over and lead to the UnauthorizedAccessException that the documentation already names. Get() on that machine still falls back to C:\Temp\.

The empty path needs its own check before IsWritable is called. The writability test probably places a probe file inside the path it receives, and an empty path combined with a file name is just a relative name. That would test the current working directory and could report success for a folder that does not exist. With string.IsNullOrEmpty evaluated first, such a candidate is skipped and nothing is probed.

One consequence deserves to be in the documentation: with persistent set, the result may belong to the current user only. Two accounts on one machine could then see different directories, if the shared folders are closed to them. I think that is acceptable for lasting settings, but a caller should know it, so the remarks on the overload state it along with the order and the absence of temp. The remarks on Get() gain a pointer to the overload, and the comment above the fallback is reworded because it now covers two outcomes.

A test should pin down that Get() and Get(false) return the same directory, and that Get(true) returns that directory too whenever the recommended one is writable. The more interesting case is a process whose recommended environment variable is absent: there Get(true) should resolve under one of the two application data folders, or throw UnauthorizedAccessException if neither is writable, but never choose the temp directory as its base. Access rights are awkward to arrange in a unit test, so changing the environment variable for the process is probably the practical route.

@@ -9,6 +9,15 @@
     public static class WritableDirectory
     {
         /// <summary>
+        /// The folders whose content is kept by the system, shared folder first.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] PersistentFolders =
+        {
+            Environment.SpecialFolder.CommonApplicationData,
+            Environment.SpecialFolder.LocalApplicationData
+        };
+
+        /// <summary>
         /// Gets a writable system directory for data or configuration settings storage. 
         /// </summary>
         /// <remarks>
@@ -16,19 +25,41 @@
         /// - the public users directory: public documents directory or Application Data directory
         /// - the common temp directory
         /// Directories from environment variables will be searched first.
+        /// The content of the temp directory may be removed by the system at any time,
+        /// use <see cref="Get(bool)"/> if the stored data has to last.
         /// Throws an exception if no writable directory was found.
         /// </remarks>
         /// <returns>The writable directory as a string.</returns>
         /// <exception cref="System.UnauthorizedAccessException">No writable directory at all.</exception>
         public static string Get()
         {
+            return Get(false);
+        }
+
+        /// <summary>
+        /// Gets a writable system directory for data or configuration settings storage,
+        /// optionally restricted to directories whose content is kept by the system.
+        /// </summary>
+        /// <remarks>
+        /// The public users directory is always tried first. If it is not writable and
+        /// a persistent directory is requested, the method will try to return
+        /// - the application data directory shared by all users
+        /// - the local application data directory of the current user
+        /// The temp directory is never used in this case. Note that the result may then
+        /// be accessible to the current user only.
+        /// </remarks>
+        /// <param name="persistent">True to never fall back to the temp directory, else false</param>
+        /// <returns>The writable directory as a string.</returns>
+        /// <exception cref="System.UnauthorizedAccessException">No suitable writable directory at all.</exception>
+        public static string Get(bool persistent)
+        {
             // get recommended directory
             string currentDir = GetRecommendedWriteableDirectory();
 
-            // if no environment variable was useable, fall back
+            // if no environment variable was useable, fall back to a lasting directory or to temp
             if (string.IsNullOrEmpty(currentDir))
             {
-                currentDir = GetWriteableTempDirectory();
+                currentDir = persistent ? GetWriteablePersistentDirectory() : GetWriteableTempDirectory();
             }
 
             // maybe its all for nothing?
@@ -100,6 +131,24 @@
         }
 
         /// <summary>
+        /// Gets the first writeable directory whose content is kept by the system, else <see cref="string.Empty"/>.
+        /// </summary>
+        private static string GetWriteablePersistentDirectory()
+        {
+            foreach (Environment.SpecialFolder folder in PersistentFolders)
+            {
+                // the path is empty if the folder does not exist on this system
+                string path = Environment.GetFolderPath(folder);
+                if (!string.IsNullOrEmpty(path) && IsWritable(path))
+                {
+                    return path;
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Gets the temp directory if writeable test was successful, else <see cref="string.Empty"/>.
         /// </summary>
         private static string GetWriteableTempDirectory()
